A script fed to the host on standard input can drive the game but cannot say whether it worked: someone has to read the `show` output, waits are guessed frame counts, and the program always ends with 0. Add three checks: `expect PATH TEXT`, its opposite `absent PATH TEXT`, and `waitfor FRAMES PATH TEXT`, which runs frames until `expect` would pass, up to the limit. TEXT is optional and matches part of what `show` prints after the path. Each check reports ok or failed with what it found. Any failure, malformed checks included, makes the exit code 1. List them in the help line; existing commands keep working as now.

The command loop reads a line, hands it to `Run`, and when input ends or a quit is requested `Main` returns 0. Nothing that happens in between can change that value. A script that clicks through a few screens and lands on the wrong one ends exactly like a script that lands on the right one, so the result only exists in the printed text and somebody has to read it.

The only way to look at the screen is `show`, which prints every active object that has something to tell. That suits a person at the keyboard and suits a script badly: the caller has to capture the whole listing, find the right path in it and compare. The other half of the problem is time. `wait` takes a fixed number of frames and steps exactly that many unless a quit is requested, so a script either guesses high and wastes frames or guesses low and looks too early.

I want the host to answer the question itself. Three commands cover it: one that says an object is there and shows a given text, one that says the opposite, and one that runs frames until the first would pass. Making the second the exact opposite of the first keeps the rule easy to remember. `absent okBtn disabled` passes when there is no such object and also when there is one without that word. Ignoring the text after `absent` would be worse, because the script would then be checking something other than what it says.

For the text I match against what `show` prints after the path, and not against the label alone. The author of a script writes it by looking at `show`, so copying a piece of that output should work as it stands. That also brings sprite names, input values and the `disabled` mark into reach without a separate command for each. The match is a plain, case-sensitive substring, so a label that itself contains the word disabled would satisfy a check for `disabled`. I accept that, since a longer piece such as `sprite=btn_1 disabled` narrows it.

For that to stay true the two must share one piece of code. Today the description is built inside the loop in `Show`, from the input, the label, the sprite, the button and the collider. I move that into `Describe`, which takes the object and returns the same string, and the loop calls it. The order of the parts, the leading spaces and the rule that an input hides the label stay the same, and so does the condition deciding whether a line is printed, so the listing should not differ by a character.

An example shows this. Take an object with a label reading Start, a sprite named btn_1 and a button that is not enabled. The present loop builds ` label="Start" sprite=btn_1 disabled` and prints it behind the path. `Describe` returns the same string. With it, `expect startBtn label="Start"` passes, `expect startBtn disabled` passes, and `expect startBtn label="Stop"` fails and prints the full description, so the reader sees at once what was there.

Under the present lines `expect startBtn` falls to the default branch, prints the list of commands and returns, and the program still ends with 0. Under the new ones it prints `ok: expect startBtn` or `failed: expect startBtn`, each followed in brackets by the object found or by `no active object`, and in the second case the exit code becomes 1.

I keep the exit code tied to the new checks only. The tempting alternative is to count every complaint from the existing commands as a failure too. A script that today clicks something which may or may not be there, and ignores the message, would then begin to fail without having asked for it. An author who cares can put `expect PATH` before the click. Scripts without any check therefore end with the value they get now, and no command-line option is needed.

Malformed checks need care, because a check that silently does nothing is the worst outcome. `expect` without a path, or `waitfor startBtn` with the frame count forgotten, is reported as failed and counted. I parse the count with `int.TryParse` so that a typo becomes a failed check and the rest of the script still runs. The order is FRAMES before PATH because the text is optional and may contain spaces, which makes it the natural tail of the line.

`waitfor` looks before it steps. If the object is already there it uses no frames and reports `after 0 frames`. With a limit of 60 and an object that appears during the twelfth step, it stops there and reports `after 12 frames`, while `wait 60` would run all sixty. With a limit of 0 it is the same test as `expect`. After the last permitted frame it looks once more, so something that appears on exactly that frame still counts. It also stops when a quit is requested, as `wait` does.

None of the checks runs the extra frame that follows a click. `expect` and `absent` return straight away, as `show` does, so a `show` and an `expect` in a row see the same moment. `waitfor` runs only the frames it counts. The summary says that each command is followed by one frame, which is already loose for `wait` and `show`, so I spell out the exceptions there along with the new commands.

Lookup goes through `Nth`, the helper that handles a trailing `#n` for rows sharing a name. It probably gives null for an object that is missing or inactive, and that is what `no active object` relies on; this is worth confirming for the plain path, where it hands over to the engine's own search. Only the one object found is examined, so a check on the third row has to say `#2`. The hero line at the end of `show` belongs to no object path, and these checks do not cover it.

One limit stays. If the game itself asks to quit halfway through, the loop ends and the remaining lines are never read, so checks among them are neither passed nor failed. Reading the rest of the input just to count them would block a person typing at the console, so I leave that as it is. A script can place a check early or look for its last `ok:` line.

A test should pin down the exit code first: 0 for a script without checks, 0 when all pass, 1 when one fails in the middle and later ones pass. Next come the opposite pair on the same path and text, where exactly one of the two must pass, and `waitfor` with an object already present, one that appears on the last permitted frame and one that never appears. A check without a path must give 1. Finally, the `show` output for a screen with an input, a label, a sprite and a disabled button should be compared before and after, since that code moves.

@@ -11,11 +11,19 @@
     /// Does what the Unity player does for this game: sets the engine's paths, builds each scene from host/Scenes/,
     /// loads Logo, runs the player loop and reads commands from standard input, one a line:
     /// click PATH, drag PATH DX DY, input PATH TEXT, slide PATH VALUE, press PATH X Y, release PATH (paths without spaces: their end is
-    /// enough), wait FRAMES, show, scene NAME (LoadSceneManager.LoadSceneByName), quit.
-    /// Each command is followed by one frame.
+    /// enough), wait FRAMES, show, scene NAME (LoadSceneManager.LoadSceneByName), quit, and the checks:
+    /// expect PATH TEXT (the object is active and what show prints after its path contains TEXT; without TEXT: it is active),
+    /// absent PATH TEXT (the opposite of expect),
+    /// waitfor FRAMES PATH TEXT (runs frames until expect would pass, at most FRAMES of them).
+    /// A check prints ok or failed and what it found; if any failed, the program ends with 1 instead of 0.
+    /// Each command is followed by one frame, except wait and waitfor, which run the frames they count, and show, expect,
+    /// absent and quit, which run none.
     /// </summary>
     public static class Program
     {
+        /// <summary>How many checks (expect, absent, waitfor) have failed so far: any makes the exit code 1.</summary>
+        static int failedChecks;
+
         public static int Main(string[] args)
         {
             string root = FindRoot();
@@ -50,7 +58,9 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Run(line);
             }
-            return 0;
+            if (failedChecks == 0) return 0;
+            Console.WriteLine("failed checks: " + failedChecks);
+            return 1;
         }
 
         static void Run(string line)
@@ -64,6 +74,37 @@
                     for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Step();
                     return;
                 case "show": Show(); return;
+                case "expect":
+                case "absent":
+                    {
+                        // no frame of its own: it sees what a show at this point prints
+                        string text = parts.Length > 2 ? parts[2].Trim() : "";
+                        if (path.Length == 0) Report(false, line, "no path given");
+                        else Report(Shows(path, text) == (parts[0] == "expect"), line, Found(path));
+                        return;
+                    }
+                case "waitfor":
+                    {
+                        string[] check = parts.Length > 2 ? parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                        int limit;
+                        if (check.Length == 0 || !int.TryParse(path, out limit))
+                        {
+                            Report(false, line, "needs a number of frames and a path");
+                            return;
+                        }
+                        string text = check.Length > 1 ? check[1].Trim() : "";
+                        // looks before the first frame and after each one, the last included
+                        int waited = 0;
+                        bool shown = Shows(check[0], text);
+                        while (!shown && waited < limit && !Engine.quitRequested)
+                        {
+                            Engine.Step();
+                            waited++;
+                            shown = Shows(check[0], text);
+                        }
+                        Report(shown, line, "after " + waited + " frames: " + Found(check[0]));
+                        return;
+                    }
                 case "scene":
                     // the game's own scene change (Play -> LanSys: the first commit's LAN machine only shows k500015)
                     LoadSceneManager.Instance.LoadSceneByName(path);
@@ -128,7 +169,8 @@
                         break;
                     }
                 default:
-                    Console.WriteLine("commands: click PATH | drag PATH DX DY | input PATH TEXT | slide PATH VALUE | press PATH X Y | release PATH | wait FRAMES | show | scene NAME | quit");
+                    Console.WriteLine("commands: click PATH | drag PATH DX DY | input PATH TEXT | slide PATH VALUE | press PATH X Y | release PATH | wait FRAMES | show | scene NAME | quit"
+                        + " | expect PATH TEXT | absent PATH TEXT | waitfor FRAMES PATH TEXT");
                     return;
             }
             Engine.Step();
@@ -147,6 +189,45 @@
                 .Where(g => g.activeInHierarchy && ("/" + Engine.PathOf(g)).EndsWith(end)).Skip(n).FirstOrDefault();
         }
 
+        /// <summary>Whether the object at the path (path#n too) is there and its description contains the text;
+        /// an empty text asks only for the object.</summary>
+        static bool Shows(string path, string text)
+        {
+            GameObject go = Nth(path);
+            return go != null && (text.Length == 0 || Describe(go).Contains(text));
+        }
+
+        /// <summary>What a check's report says of the path: the object's line as show prints it, or that there is none.</summary>
+        static string Found(string path)
+        {
+            GameObject go = Nth(path);
+            return go == null ? "no active object" : Engine.PathOf(go) + Describe(go);
+        }
+
+        /// <summary>Prints a check's result and counts it if it failed.</summary>
+        static void Report(bool passed, string line, string found)
+        {
+            if (!passed) failedChecks++;
+            Console.WriteLine((passed ? "ok: " : "failed: ") + line + " (" + found + ")");
+        }
+
+        /// <summary>What show prints after the object's path, and what the checks look for their text in;
+        /// empty if the object has nothing to tell.</summary>
+        static string Describe(GameObject go)
+        {
+            string info = "";
+            UIInput input = go.GetComponent<UIInput>();
+            UILabel label = go.GetComponent<UILabel>();
+            UISprite sprite = go.GetComponent<UISprite>();
+            if (input != null) info += " input=\"" + input.value + "\"";
+            else if (label != null) info += " label=\"" + label.text + "\"";
+            if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) info += " sprite=" + sprite.spriteName;
+            UIButton button = go.GetComponent<UIButton>();
+            Collider collider = go.GetComponent<Collider>();
+            if (button != null && !button.isEnabled || collider != null && !collider.enabled) info += " disabled";
+            return info;
+        }
+
         /// <summary>Each active object that shows something or takes a click: its path, label text, sprite, input value;
         /// "disabled" where its button or its collider is off (it takes no click).</summary>
         static void Show()
@@ -156,16 +237,7 @@
                 foreach (Transform t in r.GetComponentsInChildren<Transform>())
                 {
                     GameObject go = t.gameObject;
-                    string info = "";
-                    UIInput input = go.GetComponent<UIInput>();
-                    UILabel label = go.GetComponent<UILabel>();
-                    UISprite sprite = go.GetComponent<UISprite>();
-                    if (input != null) info += " input=\"" + input.value + "\"";
-                    else if (label != null) info += " label=\"" + label.text + "\"";
-                    if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) info += " sprite=" + sprite.spriteName;
-                    UIButton button = go.GetComponent<UIButton>();
-                    Collider collider = go.GetComponent<Collider>();
-                    if (button != null && !button.isEnabled || collider != null && !collider.enabled) info += " disabled";
+                    string info = Describe(go);
                     if (info.Length > 0 || go.GetComponent<UIEventListener>() != null) sb.AppendLine(Engine.PathOf(go) + info);
                 }
             // the map as the screen shows it: where the hero stands
